The failure-code filter in the bounced-address search matches only one exact code. A user who wants every bounce in a family, such as all 2xxx or all 4xxx codes, has to run one search per code. Add drop-down choices that match a whole thousand-range of codes at once.

Today GetSql reads `ctlFailureCode.GetId()`. If the id is above -1, it builds one equality condition on the `HurricaneFailureCode` column through `ExtCore_SqlParse.GetSql` and passes it to `SetWhere`. The drop-down lists codes grouped by thousands: 1001–1999, 2001–2999, 3001–3999 and 4001–4999, each group ending in an "x999 Other" entry. A search covers only one of them. Choosing "(2001) Unknown user", for example, gives a clause equal to 2001 and nothing else. There is no way to ask for the whole 2xxx group.

I want one entry per group. Its id is the round thousand, so 1000, 2000, 3000 and 4000. None of those values is a real code in the list, so they cannot collide with an existing entry. GetSql then has a clear test: an id of at least 1000 that is a multiple of 1000 means a range. In that case I build two relations with `ExtCore_SqlTable.StringFromRelation`, `>= id` and `<= id + 999`, join them with `StringFromAnd`, and hand the result to `SetWhere`. That keeps the where/booland bookkeeping exactly as it is for the single-code case. I could have used separate negative ids, but -1 already means <Ignore>, and the round-thousand id reads naturally next to the "(2001)"-style labels. 9999 is not a multiple of 1000, so "Unknown" stays a single-code match. 0 and 1 fail the `>= 1000` test and fall through to the equality branch, as they do today.

Here is an example. Selecting the 2000 group today is impossible. With the new entry, id 2000 yields `HurricaneFailureCode >= 2000` AND `<= 2999`, which covers 2001 through 2999. Selecting "(3001)" still yields the equality clause for 3001, so it is unchanged.

The doc comment on `Prepare_HurricaneFailureCode` says each id is the number in its label. That is no longer strictly true, so I reword it to describe the group entries. The group entries go directly after the legacy codes. <Ignore> stays at index 0, so `SelectedIndex = 0` keeps a fresh search unfiltered. A test should check that id 2000 produces both bounds, that id 2001 and id 9999 still produce a single match, and that <Ignore> produces nothing.

@@ -46,8 +46,16 @@
 
          // The <Ignore> entry carries id -1, so only a real code adds a filter; code 0 ("Legacy
          // Code") is a valid choice and passes this test.
-         if(ctlFailureCode.GetId() > -1) {
-            string sql = ExtCore_SqlParse.GetSql(context,sqlemailbounce.HurricaneFailureCode.SqlColName,ctlFailureCode.GetId().ToString());
+         // A group entry carries a round thousand as its id (1000, 2000, ...) and matches every code
+         // from that id up to id + 999, so 2000 covers 2001 through 2999.
+         int failurecode = ctlFailureCode.GetId();
+         if(failurecode >= 1000 && failurecode % 1000 == 0) {
+            string sqllow = ExtCore_SqlTable.StringFromRelation(context, sqlemailbounce.HurricaneFailureCode, " >= ", failurecode.ToString());
+            string sqlhigh = ExtCore_SqlTable.StringFromRelation(context, sqlemailbounce.HurricaneFailureCode, " <= ", (failurecode + 999).ToString());
+            string sql = ExtCore_SqlTable.StringFromAnd(context, sqllow, sqlhigh);
+            ExtCore_SqlTable.SetWhere(context, sql, ref where, ref booland);
+         } else if(failurecode > -1) {
+            string sql = ExtCore_SqlParse.GetSql(context,sqlemailbounce.HurricaneFailureCode.SqlColName,failurecode.ToString());
             ExtCore_SqlTable.SetWhere(context, sql, ref where, ref booland);
          }
 
@@ -98,13 +106,19 @@
       }
       /// <summary>
       /// Fills the code drop-down after CreateComboBox and before SelectedIndex is set. Each
-      /// entry's id is the number in its label, for example "(0201)" gives 201, and GetSql compares
-      /// that id against the failure-code column.
+      /// single-code entry's id is the number in its label, for example "(0201)" gives 201, and GetSql
+      /// compares that id against the failure-code column. Group entries carry the lower bound of
+      /// their range as id, for example "(2000-2999)" gives 2000, and GetSql matches the whole range.
       /// </summary>
       public void Prepare_HurricaneFailureCode() {
          ctlFailureCode.Add("<Ignore>", -1);
          ctlFailureCode.Add("(0) Legacy Code", 0);
          ctlFailureCode.Add("(1) Legacy Code", 1);
+
+         ctlFailureCode.Add("(1000-1999) Any 1xxx code", 1000);
+         ctlFailureCode.Add("(2000-2999) Any 2xxx code", 2000);
+         ctlFailureCode.Add("(3000-3999) Any 3xxx code", 3000);
+         ctlFailureCode.Add("(4000-4999) Any 4xxx code", 4000);
 
          ctlFailureCode.Add("(0201) Hurricane Suppression List - Bounce", 201);
          ctlFailureCode.Add("(0202) Hurricane Suppression List - Fail", 202);
